An animation holds a list of frames with lengths, but it cannot say how long it runs, when a given frame begins, or which frame is on screen at a given moment. Code that previews or edits an animation has to add up lengths itself. The animation should answer these three questions, and the lookup by time should let the caller choose between holding the last frame and looping. An animation with no frames needs a clear answer too. The documentation also calls a frame's length its "end time", which should be corrected. Existing behaviour stays as it is.

The animation stores frames in playing order, and each frame carries a `Length`. Those two facts fix the whole timeline, yet the class offers nothing that works on the timeline as a whole. Anyone who wants the running time, the moment a frame begins, or the frame showing at a given time has to walk the frames from outside. The animation editor does this already: it accumulates `frame.Length` into a total and subtracts `frame.Length` from a time, the latter probably to find the frame to preview.

The wording around the lengths makes this harder than it should be. The summary on `Length` calls it the end time of the frame, and the summary for adding a frame speaks of a specified end time, while the parameter description just below says the value is the time the frame lasts. These cannot both hold for any frame after the first. If two frames are added with a value of 1 each, the first reading has both ending at 1, and the second has them ending at 1 and 2. The editor's own sums only make sense under the second reading, so a length is a duration.

So I want three answers from the animation itself: `TotalLength`, `GetFrameStartTime` and `GetFrameIndexAt`. I place them here because they depend only on the order and lengths of the frames, which this class owns. Once start and end times are real quantities that a caller can ask for, documentation that uses "end time" for the duration becomes actively misleading, so the summaries that do so have to change along with the feature.

The alternative I considered was storing absolute end times on the frames. That would make the lookup a simple comparison, but every insertion, retiming, swap or move would then have to recompute everything after it, and the meaning of `Length` would change for callers that read it as a duration. Deriving the times on demand keeps a single source of truth. The cost is at most two walks over the frames per question, which is fine for the short lists an animation probably has.

Looping could have been a property of the animation. I prefer a `loop` argument on the lookup. A property would be new state that copying, and probably saving, would have to carry, and whether playback wraps is a decision of whoever is playing. The argument has no default, so a caller has to state which behaviour it wants rather than discover it at the end of the animation.

Take three frames with lengths 1, 0.5 and 2. Today the only way to learn that the animation runs 3.5 is to sum by hand, and the summary on `Length` suggests the second frame ends at 0.5, before the first one does. With the new members, `TotalLength` gives 3.5, and `GetFrameStartTime` gives 0, 1 and 1.5 for the three indexes. `GetFrameIndexAt` with time 1.25 gives 1 in either mode, because 1.25 is not below the first end of 1 but is below the second end of 1.5.

Boundaries need one consistent rule. I compare with a strict less-than against each running end, so a time that falls exactly on a boundary belongs to the frame that starts there. In the example, time 1 gives index 1, which agrees with a start time of 1 for that frame. The same rule skips a frame of length zero, since its end equals the previous end: with lengths 1, 0 and 2, time 1 gives index 2.

Outside the range the two modes differ. Without looping, time 4 in the first example passes every end and the last index, 2, is returned, so the final frame is held. A negative time gives index 0, provided the first length is not itself negative. With looping, time 4 wraps to 0.5 and gives index 0, and time 3.5 wraps to 0 and also gives 0. The remainder operator in C# keeps the sign of the dividend, so a time of -0.25 stays negative after it; adding the total once brings it to 3.25, which gives index 2, the frame just before the wrap.

Two degenerate cases need care. An animation with no frames has nothing to show, so the lookup returns -1 instead of an index that would fail later, and its total is 0. If all lengths are zero, the total is zero and a remainder by it would produce NaN, so wrapping only happens when the total is positive; any time from zero upward then lands on the last frame. An invalid index for the start time throws the same `ArgumentException` text the move operations already use.

For the total I write a plain loop rather than the LINQ `Sum`. `Sum` over floats may accumulate at a higher precision and round once at the end, whereas the lookup adds up in float step by step. If the two disagreed slightly, a wrapped time could land just past the last running end. Adding in the same order and type keeps them aligned, and the fallback to the last index covers any remaining rounding.

The two move operations say in their summaries that the end time does not change. Moving the frame of length 2 from last to first in the example takes its end from 3.5 to 2, so that is wrong once end time means a point on the timeline. What stays fixed is the length, and the summaries should say that. The retiming summary should likewise speak of the length, and mention that later frames shift. These are wording changes only, so callers that add, retime or move frames get the same results as before.

A test should pin the example: the total, the three start times, and lookups at 1, 1.25, 3.5, 4 and -0.25 in both modes. It should also cover an empty animation, all-zero lengths, a zero-length frame in the middle, and out-of-range indexes for the start time. One more check is worth having: retiming or moving a frame and then asking again, to show that the answers follow the current list. The editor's own sums can move over to these members separately.

@@ -25,8 +25,8 @@
         #region Methods
 
         /// <summary>
-        /// Adds a frame to the animation with the specific Frame ID and at the specified end time. This frame plays past the
-        /// end time of the previous frame.
+        /// Adds a frame to the back of the animation with the specific Frame ID and the specified length. This frame starts
+        /// at the end time of the previous frame.
         /// </summary>
         /// <param name="id">Frame ID in the FrameBank.</param>
         /// <param name="time">Time the frame lasts.</param>
@@ -52,10 +52,10 @@
         }
 
         /// <summary>
-        /// Updates the end time of the specified Frame.
+        /// Updates the length of the specified Frame. The start times of all later frames shift with it.
         /// </summary>
         /// <param name="index">Index of the Frame to update.</param>
-        /// <param name="newLength">New end length.</param>
+        /// <param name="newLength">New time the frame lasts.</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void UpdateFrameLength(int index, float newLength)
         {
@@ -83,7 +83,7 @@
         }
 
         /// <summary>
-        /// Moves the specified frame to the front of the animation(end time does not change)
+        /// Moves the specified frame to the front of the animation(its length does not change).
         /// </summary>
         /// <param name="index">Frame index to move.</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -98,7 +98,7 @@
         }
 
         /// <summary>
-        /// Moves the specified frame to the back of the animation(end time does not change).
+        /// Moves the specified frame to the back of the animation(its length does not change).
         /// </summary>
         /// <param name="index">Frame index to move.</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -112,6 +112,55 @@
             Frames.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Gets the time at which the specified frame starts, counted from the start of the animation.
+        /// </summary>
+        /// <param name="index">Index of the frame.</param>
+        /// <returns>Sum of the lengths of all frames before the specified one.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public float GetFrameStartTime(int index)
+        {
+            if (index < 0 || index >= Frames.Count)
+                throw new ArgumentException("index must be a valid frame index");
+            float start = 0f;
+            for (int i = 0; i < index; i++)
+            {
+                start += Frames[i].Length;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Finds the frame that shows at the given time, counted from the start of the animation.
+        /// </summary>
+        /// <param name="time">Time to look up.</param>
+        /// <param name="loop">True to repeat the animation, false to hold the last frame past the end.</param>
+        /// <returns>Index of the frame, or -1 if the animation has no frames.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public int GetFrameIndexAt(float time, bool loop)
+        {
+            if (Frames.Count == 0)
+                return -1;
+            float total = TotalLength;
+            // A total of zero cannot be wrapped around, so such an animation never loops.
+            if (loop && total > 0f)
+            {
+                // The remainder keeps the sign of time, so negative times need one more step.
+                time %= total;
+                if (time < 0f)
+                    time += total;
+            }
+            // A time exactly on a boundary belongs to the frame that starts there.
+            float end = 0f;
+            for (int i = 0; i < Frames.Count; i++)
+            {
+                end += Frames[i].Length;
+                if (time < end)
+                    return i;
+            }
+            return Frames.Count - 1;
+        }
+
         #endregion Methods
 
         #region ICloneable Members
@@ -157,6 +206,23 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]get { return Frames[index]; }
         }
 
+        /// <summary>
+        /// Time the whole animation lasts: the sum of all frame lengths, 0 without frames.
+        /// </summary>
+        public float TotalLength
+        {
+            get
+            {
+                // Summed in float and in frame order, the same way GetFrameIndexAt adds up.
+                float total = 0f;
+                foreach (var frame in Frames)
+                {
+                    total += frame.Length;
+                }
+                return total;
+            }
+        }
+
         #endregion Properties
 
         #region Internal Variables
@@ -197,7 +263,7 @@
             }
 
             /// <summary>
-            /// End time of this frame.
+            /// Time this frame lasts. When it starts depends on the lengths of the frames before it.
             /// </summary>
             public float Length { [MethodImpl(MethodImplOptions.AggressiveInlining)]get { return _length; } [MethodImpl(MethodImplOptions.AggressiveInlining)]set { _length = value; } }
         }
